A Toran reference station value accepts a positive or negative infinite correction, although the position conversions cannot use one. Infinite corrections should be refused with the same out-of-range error NaN gets, including when set on an existing value or loaded from serialized data. Finite corrections must keep working.

The three-argument constructor is where corrections are checked, and it only asks whether either one is NaN. The comment above the check says outright that infinities pass. A correction is an offset that ConvertToToran receives together with the chain, and an infinite offset is no more usable there than NaN. Arithmetic on it probably yields infinity or NaN inside the calculator, far from the place where the bad number came in. So the guard stops one kind of unusable number and lets its close relative through.

I want the rule in this constructor and not in the conversion code or the individual setters. The file's opening comment states that every path building an instance, including XML and string deserialization, goes through it, and SetFirstCorrection visibly does so. One condition therefore covers them all. I keep the existing ArgumentIsOutOfRange exception, since an infinite correction is the same kind of mistake as NaN and a caller already handling one should handle the other alike. A maximum size for corrections would be a different matter: nothing here suggests a sensible limit, so I only require the number to be finite.

Take a defined chain id with positive infinity and -2. Today both NaN tests are false, so the infinity is stored. With the infinity tests in place the constructor throws before either field is assigned from the arguments. The pair 1.5 and -2 passes both before and after, and so does Double.MaxValue, which is large but finite. Double.IsInfinity is true for both signs, so negative infinity needs no separate test.

The noticeable consequence is that serialized data holding an infinite correction now fails to load instead of producing an unusable value, which I accept because NaN already behaves that way. The opening comment, the constructor comment and the summary on SetFirstCorrection all speak only of NaN as the rejected number, so they need to follow. Tests should pin each infinity in each position, a setter call with infinity that throws and leaves the original as it was, and negative and very large finite corrections that are still accepted.

@@ -2,8 +2,8 @@
  * An immutable value pairing a chain id with two numeric corrections. It compares by value and can
  * be serialized through data contracts, IXmlSerializable and IAtomicSerializable. Every path that
  * builds an instance goes through the validating constructor, including XML and string
- * deserialization, so an undefined chain id or a NaN correction is rejected. Changing a correction
- * produces a new instance and leaves the existing one as it was.
+ * deserialization, so an undefined chain id or a NaN or infinite correction is rejected. Changing
+ * a correction produces a new instance and leaves the existing one as it was.
  */
 using System;
 using System.Diagnostics;
@@ -51,9 +51,10 @@
 		public ToranReferenceStations(ToranChainId id, Double firstCorrection, Double secondCorrection)
 		:this(id)
 		{
-			// Only NaN is rejected; infinities and negative values pass. For example, (id, 1.5,
-			// -2) is accepted.
-			if(Double.IsNaN(firstCorrection) || Double.IsNaN(secondCorrection))
+			// Corrections must be finite: NaN and both infinities are rejected, since neither is
+			// a usable offset. Negative values pass. For example, (id, 1.5, -2) is accepted.
+			if(	Double.IsNaN(firstCorrection) || Double.IsInfinity(firstCorrection)
+			||	Double.IsNaN(secondCorrection) || Double.IsInfinity(secondCorrection))
 				throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange);
 
 			_FirstCorrection	= firstCorrection;
@@ -115,8 +116,8 @@
 		}
 
 		/// <summary>
-		/// Builds a new instance through the validating constructor, so passing NaN throws and the
-		/// original value stays unchanged.
+		/// Builds a new instance through the validating constructor, so passing NaN or an infinity
+		/// throws and the original value stays unchanged.
 		/// </summary>
 		public ToranReferenceStations SetFirstCorrection(Double correction)
 		{
